The leaderboard test only ever looks at the board through one player, Noah Smith, who is second and the first of two players tied on 21 points. It never checks that the header and the highlighted row follow whoever is logged in. It also never checks a tie where the player is the second of the tied rows, or the first-place player with a different position suffix. A highlight that always lands on the first tied row, or a header stuck on one ordinal, would still pass. The same test should cover the leader and the other tied player as well.

Today the leaderboard test logs in with a fixed email, taps the leaderboard tab and checks four header labels against fixed strings. Those labels are position "2", unit "ND", points "21" and initials "NS". It then compares the rows from Rows, after the spacer row, with one literal array in which Noah Smith's row carries the " *" highlight marker. Everything it asserts is tied to that one login, so it shows that the screen is right for Noah. It does not show that the screen depends on who is logged in.

That matters most for the tie. Noah Smith and Ava Wilson both have 21 points and both rank 2, and Noah's row comes first. If the view picked the row to highlight by rank or by points instead of by player, it would mark the first row at rank 2, which is Noah's. The current assertion would accept that. The header has the same problem: "ND" is only ever checked for position 2. A suffix that never changes would pass as well.

I want the same scenario run for several players, so I am turning the Fact into an xUnit Theory. Its InlineData rows carry the email, the expected position, the position unit, the points, the initials and the index of the row that should be highlighted. There are three players. Noah keeps exactly today's expectations. Ava is the second tied player, at rank 2 with "ND", 21 points and initials "AW", and her row index is 2. Olivia is the leader, at rank 1 with unit "ST", 50 points and initials "OB", and her row index is 0. Olivia's email and password already appear in the profile test. Ava's login is probably the same pattern as the other seeded players, and that still has to be checked against the season file. The suffix "ST" for first place is also an expectation I have to confirm against the app.

I considered writing a separate test method per player. That would copy the tab tap, the header loop, the row comparison and the prizes tap three times. A Theory keeps one body and keeps the test name, so the change is small and the intent reads at a glance. I also considered working out the ordinal suffix inside the test from the position. That would repeat the app's logic in the test, and a test that shares the app's mistake proves nothing. So the units stay as literal data.

In the body, the header strings become interpolated strings built from the parameters, with the escaped quotes kept exactly as before. For the rows, I keep one base array without any marker: "1 Olivia Brown 50", "2 Noah Smith 21", "2 Ava Wilson 21", "4 Liam Nguyen 20". I append " *" to the entry at the given index and compare that with Rows(screen).Skip(1). Because Assert.Equal compares the whole sequence, the player's row must carry the marker and every other row must not, which pins "exactly one highlight, on the right row".

Here is the Noah case. Today the expected array is the literal with "2 Noah Smith 21 *" at index 1. With the new lines, index 1 gets " *" appended and gives the identical array, so nothing is loosened for the existing case. For Ava, the expected array has "2 Noah Smith 21" unmarked and "2 Ava Wilson 21 *" at index 2. A view that highlights by rank would produce the marker on Noah's row and fail, which is the gap I want closed.

The comment about the season file currently names Noah alone. I am rewording it to cover all the seeded players, and I am adding a short comment above the Theory about why the tied second player is included. The spacer comment stays next to the comparison, and the PRIZES step after it stays unchanged, so every player still reaches the prizes page.

One edge to keep in mind is that each InlineData row is a separate test run with its own login. That depends on the base class giving each run a fresh app, which is probably how the other tests already work since they each log in from scratch. The Rows helper's comment already describes the " *" marker generically, so it stays true.

@@ -20,20 +20,28 @@
         {
         }
 
-        [Fact]
-        public void Leaderboard_RanksWithTiesHighlightsThePlayer_PrizesPage()
+        // Each player sees their own position, unit, points and initials in the header, and only
+        // their own row highlighted. Ava Wilson ties with Noah Smith on 21 points, so the tie must
+        // not move the highlight to the first of the tied rows.
+        [Theory]
+        [InlineData("noah@example.com", "2", "ND", "21", "NS", 1)]
+        [InlineData("ava@example.com", "2", "ND", "21", "AW", 2)]
+        [InlineData("olivia@example.com", "1", "ST", "50", "OB", 0)]
+        public void Leaderboard_RanksWithTiesHighlightsThePlayer_PrizesPage(string email, string position, string unit, string points, string shortName, int row)
         {
-            // Noah Smith and the other leaderboard players come from the season file, which the
-            // Store adds at start.
-            LogIn("noah@example.com", "password1");
+            // The leaderboard players come from the season file, which the Store adds at start.
+            LogIn(email, "password1");
             Tap("LeaderboardLayout");
             var screen = Screen;
-            foreach (var shown in new[] { "LabelPosition \"2\"", "LabelPositionUnit \"ND\"", "LabelPoints \"21\"", "LabelShortName \"NS\"" })
+            foreach (var shown in new[] { $"LabelPosition \"{position}\"", $"LabelPositionUnit \"{unit}\"", $"LabelPoints \"{points}\"", $"LabelShortName \"{shortName}\"" })
             {
                 Assert.Contains(shown, screen);
             }
+            // The same board for every player; only the logged-in player's row is marked.
+            var expected = new[] { "1 Olivia Brown 50", "2 Noah Smith 21", "2 Ava Wilson 21", "4 Liam Nguyen 20" };
+            expected[row] += " *";
             // The first row is the list's spacer under the header (opacity 0).
-            Assert.Equal(new[] { "1 Olivia Brown 50", "2 Noah Smith 21 *", "2 Ava Wilson 21", "4 Liam Nguyen 20" }, Rows(screen).Skip(1));
+            Assert.Equal(expected, Rows(screen).Skip(1));
 
             Tap("PRIZES");
             Assert.Contains("[web html: Prizes The player on top", Screen);
